The conflict test only checks the one case where the start must ask which den to keep. It never checks that the question is asked only when it should be. A device whose saves all reached the server should start straight into its den. A device that has already settled a conflict should not be asked again on the next start. A device that is merely behind the server should quietly follow the den the server keeps. If the popup came up in any of these cases, players would be nagged every launch, and nothing would catch it.

Today `AnOfflineSaveOnAnotherDeviceAsksWhichDenToKeep` sets up one linked player, Ann, in a data folder. It plays her once more with the server stopped before a pause, buys a dance floor, and copies the folder to a second path. It then starts both folders against the restarted server through `ChooseAtStart`. That helper waits for `Conflicting_States` and presses a choice. So the test proves the popup appears when a save never reached the server. It never proves the popup stays away when nothing is unsent.

That half of the behaviour is the one players feel most. A false conflict would appear on every launch, and the present test would still pass. The inputs that should not conflict are already at hand in this test, so the missing cases fit naturally inside it.

I add a sibling to `ChooseAtStart` that starts a folder and requires a plain load: `JobGame.RunUntilFullyLoaded()` must succeed and `JobGame.Shown("Conflicting_States")` must be false. I keep both checks. While the popup is up, the den probably never finishes loading, so the first assert would time out. The second still names the real cause if the game loads behind the popup. I use the same `HostRunner.Start(dataPath, server)` call the existing helper uses, so both helpers differ only in what they expect.

The first edge case is a folder whose saves have all reached the server. Right after `FirstLaunch` and the first `HostRunner.Stop()`, the device folder is in that state. I copy it to a third path, `synced`, with the existing `Copy`, before any offline play happens. Once the server is started again, starting `synced` must load without asking, with gems equal to `saved`. At that point the server still holds the den from the online launches. I run this before the other device chooses, so nothing has moved the server's copy yet.

The second edge case is a conflict that has already been settled. After the first device picks `Select:State1` and shows `saved - 10` gems, I stop it and start the same folder again. It must load directly with `saved - 10` gems still there. Under the present lines the test simply ends after that choice, so a choice that failed to stick, and kept asking, would go unnoticed.

The third edge case is the other device, which chose the server's den earlier and made no save offline afterwards. After the first device keeps its own den, the server probably holds that den, so the other device is merely behind. Starting it must not raise the popup, and it should show `saved - 10` gems as well. This leans on the State1 choice being written back to the server. That is the point of choosing, but it is the assumption I am least sure of, and the assert pins it down.

To make the numbers concrete, suppose Ann's first launch leaves 50 gems. Today the run checks 50 on the other device and 40 on the first device, and stops there. With the new cases, `synced` must load with 50 and no popup before the other device's choice. The first device's restart must again show 40 with no popup. The other device's restart must show 40 with no popup. If any of these starts raises `Conflicting_States`, the run fails at that start instead of passing silently.

A few smaller changes follow. The third folder is declared beside the other two and deleted in the `finally` block. The comments around the second device's start are reworded so that they still describe what each step does. The class summary now says that only an unsent save makes the start ask, because the old wording covered only the asking case. `Copy`, `ChooseAtStart` and the existing asserts stay exactly as they are.

@@ -101,7 +101,8 @@
 	}
 
 	/// <summary>One linked player's den on two devices (a data folder each) when a save never reached the server: the start
-	/// asks which den to keep, the device's (State1) or the server's (State2).</summary>
+	/// asks which den to keep, the device's (State1) or the server's (State2). Only an unsent save makes it ask: a folder
+	/// whose saves all reached the server, or one already settled, starts its den without the question.</summary>
 	public class ConflictTests
 	{
 		static void Copy(string from, string to)
@@ -121,13 +122,21 @@
 			Assert.True(JobGame.RunUntilFullyLoaded());
 		}
 
+		// Starts the den in that folder when nothing there is left unsent: it loads at once, with no conflict popup.
+		static void StartWithoutConflict(string dataPath, GameServer server)
+		{
+			HostRunner.Start(dataPath, server);
+			Assert.True(JobGame.RunUntilFullyLoaded());
+			Assert.False(JobGame.Shown("Conflicting_States"));
+		}
+
 		[Fact]
 		public void AnOfflineSaveOnAnotherDeviceAsksWhichDenToKeep()
 		{
 			using var server = new GameServer(0, 0);
 			server.Start();
 			server.Seed("Ann", "gc", "G:ann");
-			string device = JobGame.NewDataPath(), other = JobGame.NewDataPath();
+			string device = JobGame.NewDataPath(), other = JobGame.NewDataPath(), synced = JobGame.NewDataPath();
 			try
 			{
 				string log = JobGame.Capture(() =>
@@ -135,6 +144,8 @@
 					Assert.True(JobGame.FirstLaunch(device, server, "Ann"));
 					int saved = PlayerData.instance.gems;
 					HostRunner.Stop();
+					// A copy taken now, while every save has reached the server, has nothing to settle later.
+					Copy(device, synced);
 					// Played again with the server gone: the save after the device's pause stays on it, with a dance floor bought.
 					HostRunner.Start(device, server);
 					Assert.True(JobGame.RunUntilFullyLoaded());
@@ -145,14 +156,27 @@
 					HostRunner.Run(3f);
 					Assert.Null(StoreTests.Buy("Furnishing", "DanceFloor"));
 					HostRunner.Stop();
-					// The same folder on another device, with the server back: the server's den is picked there.
+					// The same folder copied to another device, and the server back.
 					Copy(device, other);
 					server.Start();
+					// The copy from before the offline save is not asked about: it loads the server's den.
+					StartWithoutConflict(synced, server);
+					Assert.Equal(saved, PlayerData.instance.gems);
+					HostRunner.Stop();
+					// The other device is asked, and the server's den is picked there.
 					ChooseAtStart(other, server, "Select:State2");
 					Assert.Equal(saved, PlayerData.instance.gems);
 					HostRunner.Stop();
 					// The first device now: its own den is picked.
 					ChooseAtStart(device, server, "Select:State1");
+					Assert.Equal(saved - 10, PlayerData.instance.gems);
+					HostRunner.Stop();
+					// Settled once: the first device starts its den again without being asked.
+					StartWithoutConflict(device, server);
+					Assert.Equal(saved - 10, PlayerData.instance.gems);
+					HostRunner.Stop();
+					// The other device has nothing unsent, so it follows the den kept on the server without asking.
+					StartWithoutConflict(other, server);
 					Assert.Equal(saved - 10, PlayerData.instance.gems);
 				});
 				Assert.DoesNotContain("Exception", log);
@@ -162,6 +186,7 @@
 				HostRunner.Stop();
 				JobGame.DeleteFolder(device);
 				JobGame.DeleteFolder(other);
+				JobGame.DeleteFolder(synced);
 			}
 		}
 	}
